Once a browser sign-in starts, nothing can stop it. The app stays Busy and keeps its loopback port open for up to ten minutes, even after the user closes the browser tab. A password sign-in likewise cannot be abandoned while its request is in flight. Starting a second sign-in leaves the first one running, so either could end up storing its token. Callers need a way to stop the sign-in under way, either by their own cancellation token or by a plain call. A stopped attempt should report that it was stopped and leave the existing session untouched. Starting a new sign-in should end any older one.

SignInAsync has only one way to finish early, and the caller cannot reach it. Inside the try block it builds its own CancellationTokenSource with a ten-minute limit and passes that token to WaitForAnswerAsync. Nothing outside the method can see that source. The doc comment says it "returns false when ... the wait is cancelled", but the only cancel is the ten-minute timer. Suppose a user opens the sign-in page and then closes the tab. Busy stays true, Changed does not fire again, and the TcpListener holds its port until the timer runs out. Any UI that greys out controls while Busy is set stays grey for that whole time.

The password path has the same gap on a smaller scale. SignInWithPasswordAsync sets Busy, sends with Http.SendAsync(request) and reads the body with no token at all. The shared client's 15-second timeout is the only bound. There is also no notion of a current attempt. If SignInAsync is called a second time while the first call is still waiting, the result is two listeners and two browser tabs. Whichever redirect arrives first goes through the connect exchange and writes Token. The other can still finish later and overwrite it. Each call's finally block also sets Busy to false on its own, so the first attempt to end clears Busy while the other is still running.

I want one piece of state: the cancellation source of the attempt under way. Both sign-in methods should start through a small helper that cancels whatever attempt is still registered. The helper then creates a new source linked to a token the caller may pass, stores it, and sets Busy and raises Changed as the methods do today. A matching helper runs in each finally block. It clears the field only if the field still holds that same attempt, and then sets Busy from whether any attempt remains. Take an old attempt that was superseded and finishes after its replacement began. It finds a different source in the field and leaves it alone, and Busy stays true for the newer attempt.

The public entry point is a parameterless CancelSignIn. It is the natural call for a cancel button, and the callers would otherwise have to keep their own CancellationTokenSource. I also add an optional CancellationToken at the end of both SignInAsync and SignInWithPasswordAsync. That suits code which already owns a token, such as a page that is closing. Both parameters default, so every existing call compiles and behaves as before. That covers AccountPage passing signUp, the two texts and with, and the tests.

There is a race in CancelSignIn. It reads the field into a local and cancels it, but the attempt may have finished and its using-declared source may have been disposed in between. Cancel on a disposed source throws ObjectDisposedException, so I catch that one exception and ignore it. In SignInAsync the source is declared with using var just before the try block, at method scope. That means it is disposed only after the finally has already run the end helper, so the field no longer points at it by then.

In the browser flow, the separate ten-minute source goes away. The attempt's own source takes the limit through CancelAfter, and its token replaces timeout.Token in the call to WaitForAnswerAsync. The cancellation paths inside WaitForAnswerAsync stay as they are. A cancel while waiting in AcceptTcpClientAsync returns null, and SignInAsync turns that into false. A cancel while a request line is being read throws, and the existing catch of OperationCanceledException returns false. Either way the finally block stops the listener, and the socket is freed at once.

The exchange after the redirect is the second place a cancel must count. CallAsync is static and takes no token today. I give it an optional CancellationToken after the optional bearer token and pass it to SendAsync and ReadAsStringAsync. SignInAsync passes attempt.Token by name. ProvidersAsync, RefreshAsync and SignOutAsync pass nothing and keep their current behaviour. A cancel during SendAsync appears as TaskCanceledException, which CallAsync already maps to null, so signedInToken is null and SignInAsync returns false. A cancel during the body read may surface as a plain OperationCanceledException. That escapes CallAsync and lands in SignInAsync's catch, with the same false result.

One window remains: the exchange can complete successfully just as the attempt is cancelled. Right before Token is assigned, I call attempt.Token.ThrowIfCancellationRequested(). A stopped or superseded attempt therefore never stores a token, saves a profile or sets Profile. The throw reaches the existing catch and returns false. This makes the "newest attempt wins" rule hold even when an old redirect arrives late.

The password path needs a result the caller can tell apart. Today it returns null for success, the server's error text, "invalid" or "offline". An HttpClient timeout also arrives as TaskCanceledException and is reported as "offline", and that must not change. So I add a catch for OperationCanceledException filtered on attempt.IsCancellationRequested, placed before the existing catch, that returns "cancelled". A timeout does not cancel the attempt, so it still falls through to "offline". A user cancel during SendAsync or the body read gets "cancelled". The success branch gets the same ThrowIfCancellationRequested before Token is written, and the doc comment lists the new result. This string appears only when the caller, CancelSignIn or a newer sign-in actually stopped the attempt.

Two examples. First, a browser sign-in where the user closes the tab after thirty seconds. Today SignInAsync returns false only after ten minutes, and Busy is true until then. With the change, the app calls CancelSignIn. AcceptTcpClientAsync throws, WaitForAnswerAsync returns null and SignInAsync returns false. The listener stops, Busy becomes false and Changed fires. The earlier Profile and token stay as they were, because nothing was written. Second, SignInWithPasswordAsync with a correct password and a server that stalls. Today it returns "offline" after 15 seconds. If the user cancels after two seconds, it now returns "cancelled" right away. If nobody cancels, it still returns "offline" when the timeout expires.

There is one change a caller will notice. A second sign-in, browser or password, now stops the first, which returns false or "cancelled". That is deliberate, because two attempts racing to write Token is the weakness itself. AccountPage probably shows its failure message for any false result, so a page that cancels its own sign-in will want to skip that message. That belongs to the page, not to this class.

Things I leave alone: Forget, RefreshAsync, SignOutAsync and the app API calls do not touch the attempt. ProvidersAsync is not a sign-in, so Busy is not tied to it. The stored token format, the URL parameters, and the request bodies sent to the server are unchanged.

A test should start SignInAsync against the local stand-in site and call CancelSignIn before any redirect. It should then check that the task returns false quickly, that Busy is false, and that SignedIn has the same value as before. A second test should start two browser attempts in a row. The first should return false while Busy stays true, and Busy should become false only when the second ends. A third should cancel a password sign-in through its token and expect "cancelled", and a timed-out request should still expect "offline".

@@ -115,9 +115,11 @@
         Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
 
     /// Opens the browser and waits up to ten minutes for the loopback
-    /// redirect. Returns false when no matching answer arrives or the wait is
-    /// cancelled. [mode=signup] is the one real difference.
-    public async Task<bool> SignInAsync(bool signUp, string doneTitle, string doneText, string? with = null)
+    /// redirect. Returns false when no matching answer arrives or the attempt
+    /// is cancelled, by the caller's token, by CancelSignIn or by a newer
+    /// sign-in. [mode=signup] is the one real difference.
+    public async Task<bool> SignInAsync(bool signUp, string doneTitle, string doneText, string? with = null,
+        CancellationToken cancel = default)
     {
         var verifier = NewVerifier();
         // The first 24 characters of a separate random string, echoed back by the redirect to tie
@@ -135,14 +137,15 @@
             + "&redirect=" + Uri.EscapeDataString("http://127.0.0.1:" + port + "/connected")
             + (signUp ? "&mode=signup" : "")
             + (with == "google" || with == "apple" ? "&with=" + with : "");
-        // Busy and Changed bracket the whole attempt; the finally block resets them on every exit,
-        // including false returns and cancellation.
-        Busy = true; Changed?.Invoke();
+        // BeginAttempt sets Busy and raises Changed, and EndAttempt in the finally block resets
+        // them on every exit, including false returns and cancellation. The attempt's own source
+        // also carries the ten-minute limit.
+        using var attempt = BeginAttempt(cancel);
+        attempt.CancelAfter(TimeSpan.FromMinutes(10));
         try
         {
             Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
-            using var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(10));
-            var answer = await WaitForAnswerAsync(listener, doneTitle, doneText, timeout.Token);
+            var answer = await WaitForAnswerAsync(listener, doneTitle, doneText, attempt.Token);
             // A missing or different state rejects a redirect that did not come from this attempt.
             if (answer == null || answer.GetValueOrDefault("state") != state) return false;
             var code = answer.GetValueOrDefault("code");
@@ -151,12 +154,15 @@
             {
                 ["app"] = _appId, ["code"] = code, ["verifier"] = verifier, ["device"] = DeviceName(),
             };
-            var json = await CallAsync(HttpMethod.Post, "/api/app/v1/auth/connect", body);
+            var json = await CallAsync(HttpMethod.Post, "/api/app/v1/auth/connect", body, cancel: attempt.Token);
             var signedInToken = json?["token"]?.GetValue<string>();
             var profile = Profile.From(json?["profile"]);
             // The token is stored only once both parts are present, so a failed exchange leaves
             // the previous session as it was.
             if (signedInToken == null || profile == null) return false;
+            // An attempt cancelled while the exchange finished stores nothing either; the throw
+            // ends in the catch below, which returns false.
+            attempt.Token.ThrowIfCancellationRequested();
             Token = signedInToken;
             // The raw profile JSON is saved so the constructor can rebuild Profile on the next
             // launch.
@@ -165,7 +171,48 @@
             return true;
         }
         catch (OperationCanceledException) { return false; }
-        finally { listener.Stop(); Busy = false; Changed?.Invoke(); }
+        finally { listener.Stop(); EndAttempt(attempt); }
+    }
+
+    /// <summary>
+    /// The source of the sign-in under way, browser or password, or null when none runs.
+    /// </summary>
+    private CancellationTokenSource? _attempt;
+
+    /// Stops the sign-in under way, if there is one. A browser sign-in then
+    /// returns false and a password sign-in "cancelled"; when this comes
+    /// before the new token is stored, the session that was there stays.
+    public void CancelSignIn()
+    {
+        var attempt = _attempt;
+        if (attempt == null) return;
+        // The attempt may have finished and been disposed since it was read.
+        try { attempt.Cancel(); }
+        catch (ObjectDisposedException) { }
+    }
+
+    /// <summary>
+    /// Cancels any attempt still running, so only the newest sign-in can store a token, and starts
+    /// one linked to the caller's token.
+    /// </summary>
+    private CancellationTokenSource BeginAttempt(CancellationToken cancel)
+    {
+        CancelSignIn();
+        var attempt = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        _attempt = attempt;
+        Busy = true; Changed?.Invoke();
+        return attempt;
+    }
+
+    /// <summary>
+    /// Only the current attempt clears the field, so an older attempt finishing after its
+    /// replacement started leaves Busy true for the newer one.
+    /// </summary>
+    private void EndAttempt(CancellationTokenSource attempt)
+    {
+        if (_attempt == attempt) _attempt = null;
+        Busy = _attempt != null;
+        Changed?.Invoke();
     }
 
     private static async Task<Dictionary<string, string>?> WaitForAnswerAsync(
@@ -246,10 +293,14 @@
         (_settings.Get("providers") ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries).ToHashSet();
 
     /// Password sign-in straight from the program. null on success; otherwise
-    /// the server's error, "invalid" when it gives none, or "offline".
-    public async Task<string?> SignInWithPasswordAsync(string email, string password)
-    {
-        Busy = true; Changed?.Invoke();
+    /// the server's error, "invalid" when it gives none, "offline", or
+    /// "cancelled" when the caller's token, CancelSignIn or a newer sign-in
+    /// stopped it first.
+    public async Task<string?> SignInWithPasswordAsync(string email, string password,
+        CancellationToken cancel = default)
+    {
+        // BeginAttempt sets Busy and raises Changed; EndAttempt in the finally block undoes both.
+        using var attempt = BeginAttempt(cancel);
         try
         {
             // Password sign-in goes to the sign-in site, not to AppBase.
@@ -260,8 +311,8 @@
                 ["app"] = _appId, ["email"] = email.Trim(), ["password"] = password, ["device"] = DeviceName(),
             };
             request.Content = new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json");
-            using var response = await Http.SendAsync(request);
-            var json = await response.Content.ReadAsStringAsync();
+            using var response = await Http.SendAsync(request, attempt.Token);
+            var json = await response.Content.ReadAsStringAsync(attempt.Token);
             // A non-JSON body, such as an HTML error page, throws JsonException and comes back as
             // "offline".
             var node = string.IsNullOrWhiteSpace(json) ? null : JsonNode.Parse(json);
@@ -271,16 +322,24 @@
             // readable profile.
             if (response.IsSuccessStatusCode && token is { Length: >= 20 } && profile != null)
             {
+                // A cancelled attempt stores nothing and comes back as "cancelled".
+                attempt.Token.ThrowIfCancellationRequested();
                 Token = token; _settings.Set("profile", node!["profile"]!.ToJsonString()); Profile = profile; return null;
             }
             return (node?["error"] as JsonValue)?.TryGetValue<string>(out var e) == true && e!.Length > 0
                 ? e : "invalid";
         }
+        // Only a cancel of this attempt reads as "cancelled"; the client's own timeout leaves the
+        // attempt untouched and still comes back as "offline" below.
+        catch (OperationCanceledException) when (attempt.IsCancellationRequested)
+        {
+            return "cancelled";
+        }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException or System.Text.Json.JsonException)
         {
             return "offline";
         }
-        finally { Busy = false; Changed?.Invoke(); }
+        finally { EndAttempt(attempt); }
     }
 
     /// <summary>
@@ -361,7 +420,8 @@
         Changed?.Invoke();
     }
 
-    private static async Task<JsonNode?> CallAsync(HttpMethod method, string path, JsonObject? body, string? token = null)
+    private static async Task<JsonNode?> CallAsync(HttpMethod method, string path, JsonObject? body, string? token = null,
+        CancellationToken cancel = default)
     {
         try
         {
@@ -369,11 +429,14 @@
             request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             if (token != null) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             if (body != null) request.Content = new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json");
-            using var response = await Http.SendAsync(request);
+            // A cancel surfaces as an exception: SendAsync's TaskCanceledException returns null
+            // below, and SignInAsync, the one caller passing a token, also catches
+            // OperationCanceledException from the body read.
+            using var response = await Http.SendAsync(request, cancel);
             // The signedOut marker is how RefreshAsync tells a rejected token from other failures.
             if (response.StatusCode is HttpStatusCode.Unauthorized) return new JsonObject { ["error"] = "signedOut" };
             if (!response.IsSuccessStatusCode) return null;
-            var json = await response.Content.ReadAsStringAsync();
+            var json = await response.Content.ReadAsStringAsync(cancel);
             // An empty success body becomes an empty object, so callers can tell success without
             // content from failure.
             return string.IsNullOrWhiteSpace(json) ? new JsonObject() : JsonNode.Parse(json);
